Importing a store's notes stops at the first note that hits a retryable error, so every later note stays unmigrated because of one bad item. A failure while finding a note's target folder is worse: it ends the import and is never recorded against the note. The import should carry on with the remaining notes, record folder failures like any other note failure, and skip past non-retryable ones. Once finished, it should still throw the first retryable error to the caller. When the server itself seems down, it should give up after a handful of failures. Failing to load a stored note may still end the import at once.

The weakness sits in how one note's trouble becomes the whole store's trouble. The catch block in ImportNote records the failure, returns quietly for a NonRetryableException, and rethrows everything else. Nothing in the loop in ImportNotes catches that, so the first retryable error leaves the foreach and the entries behind it are never looked at. The comment above the loop says so openly, which makes it a known limitation, not an accident.

There is a second gap beside it. GetNotesFolder is called in the loop, before ImportNote and so outside its try. If the folder cannot be resolved, the exception goes straight out: no result with code 500 is written for that note, although the header comment promises that every outcome goes through ItemResultsHelper.ProcessResults. Even a NonRetryableException ends the import there, while the same type raised during item creation only skips the one note.

Take three entries A, B and C, where creating B times out with a retryable exception. Under the present lines A is created, B is recorded with code 500, the exception leaves ImportNotes, and C gets neither an item nor a result. Under the new lines A is created, B is recorded with 500 and remembered, C is created, and only then does ImportNotes throw B's exception. The caller gets the same exception object as before, just later, and C is no longer held hostage.

I want the throw at the end to stay, because the caller needs to know the store is not finished. Swallowing retryable errors would be simpler, but it would probably take away whatever retry sits around the import; the comment about RetryExecuterBase suggests there is one. Wrapping all failures in an AggregateException is also tempting, but a retry decision that looks at the exception type would then see a different type. Throwing the first retryable failure unchanged keeps that contract. ExceptionDispatchInfo lets me throw it from another method with its original stack trace intact, which a plain throw of a stored exception would overwrite. It needs .NET Framework 4.5 or later, so the project's target version has to be checked.

The obvious danger of carrying on is a server that is down. With 200 notes and no connection, the present code records one failure and leaves. A naive loop would record 200 of them, each perhaps after a long timeout. So I count retryable failures since the last created note and stop once there are five. In that example the new code records five notes with 500, breaks out and throws the first exception. Five is a judgement: enough to step over a small cluster of awkward notes, small enough to keep an outage short.

What resets that count matters. Only a successful CreateItem does, because it shows the server is answering. A note that is already migrated goes down the branch that merely records code 201, and that says nothing about whether items can be created. If such notes reset the count, a repeated import against a dead server could alternate between known notes and failing ones and never reach the limit. A non-retryable failure leaves the count alone too: it neither proves the server healthy nor points to an outage.

I put this bookkeeping in a small private nested class, not in fields of NoteMigrator. A new instance is made for each ImportNotes call, so a second call on the same migrator starts from zero and cannot throw a stale exception from the first. The alternative of letting ImportNote keep throwing, with a catch in the loop, is weaker. If ProcessResults itself throws inside the catch block, the result could not be written, and a loop-level catch would mistake that for an ordinary note failure. With the failures object only errors that have been recorded are kept, and a broken data store still ends the import immediately.

The folder lookup moves into the try in ImportNote, ahead of the ContainsNote check. I keep that order on purpose: today the folder is resolved for every loaded note, including those already migrated, and the lookup may have effects in the scanner that others rely on. By then the note is loaded, so its Id and Subject are there for the failure result. A folder error now gets its 500 record, and a non-retryable one skips just that note.

Load stays outside. When it fails there is no usable note to report on, and the problem probably lies in the local store, not in one item on the Exchange side. That exception still leaves at once, even if an earlier retryable failure is waiting, and the caller learns of a failure either way.

Running the import again after a partial failure deserves a thought. The new ItemId is stored in the scanner's note table under the note's Id, and the check for already migrated notes probably consults that table, so a repeat should report A and C with 201 and try only B afresh. More notes than before can take that path, since more get through the first time. That already happens today for notes ahead of the failing one, but how the statistics count repeats still has to be checked. The same goes for cancellation: if the program signals it by an exception inside CreateItem, it would now take effect only after further notes.

Nothing changes in the public surface. ExchangeWSUserImporter constructs a NoteMigrator and calls ImportNotes with the statistics, and both keep their signatures. ImportNote is private, so swapping its folder parameter for the failures object touches only the one call in the loop. The comments about rethrowing and about where the folder is resolved become false and need rewording along with the header.

Tests should pin the A, B, C case: results for all three, then B's exception thrown as the same instance. Two retryable failures separated by a created note should yield the first. Five failures with only already migrated notes between them should stop the import before the sixth failing note, while four failures, a created note and one more failure should not. A folder lookup that throws a NonRetryableException should leave a 500 result and let ImportNotes return normally.

@@ -1,9 +1,11 @@
 /*
  * Migrates stored notes for one store into an Exchange mailbox and records a per-note result in
- * the statistics and the data store. ImportNotes reads the note entries for the store, loads each
- * one and resolves its target folder through the shared ExchangeFolderScanner. ImportNote then
+ * the statistics and the data store. ImportNotes reads the note entries for the store and loads
+ * each one. ImportNote resolves the target folder through the shared ExchangeFolderScanner, then
  * either records an existing note or creates a new item and records its ItemId in the scanner's
  * note table. Every outcome, including failure, goes through ItemResultsHelper.ProcessResults.
+ * A retryable failure does not hold back the notes after it; ImportNotes throws the first such
+ * failure once it has finished with the entries.
  */
 using mireza.Common;
 using mireza.Migration.Core;
@@ -11,9 +13,13 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 internal sealed class NoteMigrator : CategoryAssignerBase
 {
+  // After this many retryable failures with no note created in between, the server rather than a
+  // single note is the likely cause, and the import gives up.
+  private const int MaxFailuresWithoutProgress = 5;
   protected mireza.Migration.ExchangeWS.ExchangeService exchangeService;
   protected ExchangeFolderScanner folderMap;
   private readonly string storeId;
@@ -44,26 +50,32 @@
     // The status is set to in progress before the loop, so it is already set even when there are
     // no entries.
     statistics.UpdateStatus(ResourceTextLookup.LookupString(-1681614981), MigrationState.InProgress);
-    // Notes are imported one at a time; an exception rethrown by ImportNote ends the loop and
-    // leaves the remaining entries unprocessed.
+    // Notes are imported one at a time; a retryable failure is kept in failures and the loop goes
+    // on with the next entry until the limit is reached.
+    RetryableFailures failures = new RetryableFailures();
     foreach (TableEntry tableEntry in entries)
     {
       InternalNote internalNote = new InternalNote(this.configuration, this.storeId);
       internalNote.Load(tableEntry.Id);
-      // The note's parent folder is mapped to an Exchange FolderId before the item is created.
-      FolderId parentFolderId = this.folderMap.GetNotesFolder(internalNote.ParentFolder);
-      this.ImportNote(internalNote, statistics, dataAccess, parentFolderId);
+      this.ImportNote(internalNote, statistics, dataAccess, failures);
+      if (failures.LimitReached)
+        break;
     }
+    // The caller still has to learn that the store is not completely migrated.
+    failures.ThrowFirst();
   }
 
   /// <summary>
   /// A note counts as already migrated when the scanner knows either its Id or its metadata Id;
-  /// such a note is only recorded, never created again.
+  /// such a note is only recorded, never created again. A retryable failure is added to failures
+  /// instead of being thrown.
   /// </summary>
-  private void ImportNote(InternalNote note, IUserStatistics statistics, IDbAccess dataAccess, FolderId parentFolderId)
+  private void ImportNote(InternalNote note, IUserStatistics statistics, IDbAccess dataAccess, RetryableFailures failures)
   {
     try
     {
+      // The folder is resolved inside the try, so that a failure here is recorded for the note.
+      FolderId parentFolderId = this.folderMap.GetNotesFolder(note.ParentFolder);
       if (this.folderMap.ContainsNote(note.Id) || this.folderMap.ContainsNote(note.GetMetadataId()))
       {
         // Records code 201 with a plain ImportMessageBase, since there is no new item to report.
@@ -83,6 +95,7 @@
         if (PlatformVersionHelper.IsExchangeWSImportVersionNewerThan2007(this.configuration.MigrationPlatformImport))
           this.AddCategories(note.Categories, null);
         ItemId itemId = this.exchangeService.CreateItem(noteItem.GetNote(), parentFolderId);
+        failures.NoteCreated();
         // Storing the new ItemId under the source note Id keeps the source-to-Exchange mapping in
         // the shared scanner.
         this.folderMap.GetNoteTable()[note.Id] = itemId;
@@ -98,15 +111,49 @@
     catch (System.Exception ex)
     {
       // Every failure is recorded with code 500 and the exception message before deciding whether
-      // to continue.
+      // the caller of ImportNotes has to hear of it.
       ItemResultsHelper.ProcessResults(this.configuration, dataAccess, statistics, new BatchResult[1]
       {
         new BatchResult(note.Id, 500, ex.Message, string.Format(ResourceTextLookup.LookupString(-1681631053), note.Subject), null, null)
       }, MessageType.Other, this.storeId);
       if (ex is NonRetryableException) // retryable unless marked otherwise, as RetryExecuterBase decides
         return;
-      // Any other exception is rethrown, which stops ImportNotes for the rest of the store.
-      throw;
+      // Any other exception is kept, and ImportNotes throws the first one after its loop.
+      failures.Add(ex);
+    }
+  }
+
+  /// <summary>
+  /// Collects the retryable failures of a single ImportNotes call.
+  /// </summary>
+  private sealed class RetryableFailures
+  {
+    // Captured rather than stored plainly, so that the original stack trace survives the throw.
+    private ExceptionDispatchInfo first;
+    private int sinceLastCreated;
+
+    public bool LimitReached
+    {
+      get { return this.sinceLastCreated >= NoteMigrator.MaxFailuresWithoutProgress; }
+    }
+
+    public void Add(System.Exception ex)
+    {
+      if (this.first == null)
+        this.first = ExceptionDispatchInfo.Capture(ex);
+      ++this.sinceLastCreated;
+    }
+
+    // Only a created note shows that the server is answering; an already migrated one does not.
+    public void NoteCreated()
+    {
+      this.sinceLastCreated = 0;
+    }
+
+    public void ThrowFirst()
+    {
+      if (this.first != null)
+        this.first.Throw();
     }
   }
 }
